The code that decides where shadow spreads next is harder to follow than the rule it implements. The check copies the winning shadow's candidates into a second list, then uses that list's size both to leave the scan and to choose the outcome. When nothing can spread, only the target is reset and the old source stays behind. It also resets the hit flag at a point where the flag is already false. Simplify this so that source and target are always recorded or forgotten together, with no change to which slot spreads, how the target is drawn, or when spreading is cancelled.

The pending spread is a pair of statics, mBreedSlot and mBreedTargetSlot, and the pair only means something when both halves belong together. Today they are written in several ways. The cancelled branch of CheckBreedableDark nulls both, and so does the block that plays kDarkBreed once a spread has been carried out. The scan sets the source as soon as it finds a winner, but the target is only settled after the loops, and when there is no winner the target alone is nulled. The source then keeps whatever it held before.

That leftover source is probably harmless, because the turn-end step should need both halves before it acts; I still want to check that condition while I am there. Even so, a reader has to work it out. A half-cleared record is the sort of state that a later change trips over, for instance one that tests only the source to see whether a spread is pending. Forgetting both halves in one small private helper, ClearBreed, removes the question and also replaces the two identical pairs of assignments.

The second awkward part is breedSros. It starts empty, receives a copy of every entry in slots for the first shadow that has any, and nothing else is ever added, because the loops stop right there. So it is always either empty or equal to slots. Its count then serves as the signal for leaving the outer loop and again as the test for whether a target exists. Drawing the target directly from slots where the source is recorded makes the copy, the outer break and the trailing branch unnecessary, and a plain return ends the scan.

Returning from inside the loops skips the final mRemoveDark = false, so I have to be sure that line does nothing. The method leaves at once when the flag is true, so anything past that point runs with it false, and the scan itself only looks up slots and attributes, which should not hit a shadow. The assignment therefore writes false over false. The cancelled path never reached it either, so the flag stays true there until TurnStart clears it, exactly as now. The field's summary names the end of CheckBreedableDark as a place that clears the flag, which would become untrue, so that sentence has to change too.

I considered moving the scan into a function that returns the source and its candidates, but that needs two results and a null convention to replace something a return already expresses. Adding the outcome of the scan to both loop conditions would also work, though it hides the exit in the loop headers. Clearing the record first and then either returning or filling it keeps the method in the order the rule is stated: forget, stop if a shadow was hit, otherwise take the first source that can spread.

Take a board where the first shadow with room has three candidates A, B and C. At present they are copied to breedSros, both loops break, and Random.Range(0, 3) picks one of the three. Afterwards the same Random.Range(0, 3) picks from slots itself, in the same order, so the same random value gives the same target, and there is still exactly one draw. Now take a board with no candidates after an earlier check recorded source S. At present the target becomes null while the source remains S; afterwards both are null, and no random number is drawn in either version.

Calling the check again while a spread is still pending deserves a thought, since the record is now dropped before the scan instead of being overwritten by it. The result is the same: a winner overwrites both halves, and without one the target ends up null either way. NewMatch3Stage calls CheckBreedableDark as a plain static call with no arguments and no result, and that stays valid.

A test should pin three cases: a hit shadow leaves nothing pending and the flag still set, a board without room leaves nothing pending even after an earlier record, and a board with room records the first eligible source with a target from that source's own candidates. With a seeded generator, the chosen target should also match what the present code picks.

@@ -20,7 +20,7 @@
 	private static NewSlot mBreedSlot = null;
 	private static NewSlot mBreedTargetSlot;
 	/// <summary>
-	/// Set by any hit and cleared by every TurnStart and at the end of CheckBreedableDark.
+	/// Set by any hit and cleared by every TurnStart. CheckBreedableDark only reads it.
 	/// </summary>
 	private static bool mRemoveDark;
 
@@ -102,8 +102,7 @@
 
 			Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kDarkBreed);
 
-			mBreedSlot = null;
-			mBreedTargetSlot = null;
+			ClearBreed();
 		}
 	}
 
@@ -115,14 +114,11 @@
 
 	public static void CheckBreedableDark()
 	{
+		// Drops any earlier record first, so leaving without a new pick means nothing is pending.
+		ClearBreed();
+
 		if (mRemoveDark == true)
-		{
-			mBreedSlot = null;
-			mBreedTargetSlot = null;
 			return;
-		}
-
-		List<NewSlot> breedSros = new List<NewSlot>();
 
 		// Scans columns first from (0, 0) over a fixed 9x9 area. The first shadow with free
 		// neighbours wins and both loops stop.
@@ -140,28 +136,22 @@
 					if (slots.Count > 0)
 					{
 						mBreedSlot = slot;
-						for (int i = 0; i < slots.Count;++i )
-							breedSros.Add(slots[i]);
-						break;
+						// Int Random.Range excludes the upper bound, giving an index from 0 to Count - 1.
+						mBreedTargetSlot = slots[UnityEngine.Random.Range(0, slots.Count)];
+						return;
 					}
 				}
 			}
-
-			if (breedSros.Count > 0)
-				break;
-		}
-
-		if (breedSros.Count <= 0)
-		{
-			mBreedTargetSlot = null;
-		}
-		else
-		{
-			// Int Random.Range excludes the upper bound, giving an index from 0 to Count - 1.
-			mBreedTargetSlot = breedSros[UnityEngine.Random.Range(0, breedSros.Count)];
-		}
-
-		mRemoveDark = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending spread. Source and target are always cleared together.
+	/// </summary>
+	private static void ClearBreed()
+	{
+		mBreedSlot = null;
+		mBreedTargetSlot = null;
 	}
 
 	private static List<NewSlot> GetIsDarkLocatableSlots(NewSlot slot)
